The due date page offers only whole-day or whole-week timeframes, or a full date and time picker. A task due this evening or first thing tomorrow therefore means going through the picker. Offer ready-made times between the timeframes and the picker option: this evening at 18:00, tomorrow at 9:00 and next Monday at 9:00, local time. Each should show the moment it stands for and save on tap as a precise date. Leave out an evening less than an hour away, and Monday when it is tomorrow. Every option must stay reachable on small Android screens.

The page gives two ways to set a due date, and they sit far apart. One is a fixed timeframe: today, tomorrow, this week or next week, each a single tap, built as `new TaskDueDate(TaskDueDateTimeFrame.Today)` and its siblings. The other is an exact moment, which always goes through a platform popup on Android or a pushed `DateTimePicker` page elsewhere. Nothing covers the common middle ground, where someone wants a clock time but has no wish to dial one in.

The gap comes from how the sections are put together. The timeframe cells carry an enum value and no hour, so none of them can say "this evening" in a way that has a time attached. `TaskDueDate` does accept a precise date, since that is what the picker route ends in, so the data side needs nothing new. What is missing is a set of cells that turn an everyday phrase into a concrete moment.

I add a fourth section with up to three cells: "This Evening" at 18:00, "Tomorrow Morning" at 9:00 and "Next Monday Morning" at 9:00. It goes between the timeframes and the date cell, because it is more exact than the first group and less work than the second. The existing options keep their texts and their order relative to one another; the date cell and the no-date cell simply move down the page.

An alternative is to extend `TaskDueDateTimeFrame` with an evening or morning value. I decide against it. That enum belongs to the data layer and is probably stored with tasks, so new members would reach well past this page. A timeframe is also relative by nature, while the point here is a fixed moment. Saving a suggestion as a precise UTC date gives the rest of the program something it already handles.

Another option is to leave the page alone and seed the picker with a better default, such as the coming evening. That helps one case only and still costs the trip through the picker, so separate cells are the better fit.

Take Wednesday 10 January 2024 at 15:20, in a zone one hour ahead of UTC. At present the one-tap choices give a day or a week without an hour, and 18:00 that day takes the popup or the pushed page. With the new section the page lists 10 January 18:00, 11 January 9:00 and 15 January 9:00. Tapping the first passes 17:00 UTC to `TaskDueDate`. The Monday figure comes from (1 - 3 + 7) % 7, which is 5 days.

Now take Sunday 14 January 2024 at 17:30. The evening is only thirty minutes away, under the one-hour `MinimumLeadTime`, so it is left out: a task that falls due almost at once is a poor suggestion. Tomorrow morning is 15 January 9:00, and next Monday morning works out to exactly the same moment, so only the tomorrow cell appears. On a Monday the remainder is 0 and I turn it into 7, because "next Monday" on a Monday cannot mean today.

The evening check uses `>=`, so at exactly 17:00 the cell is still offered and a minute later it is gone. Tomorrow morning has no condition at all, which means the section always holds at least one row. That matters for layout, since an empty section would leave a strange gap in the stack. Shortly after midnight "tomorrow" still means the next calendar day; the `Detail` line under each label makes that clear before anyone taps.

The moments are worked out once, when the page is built, and each cell saves the very value its `Detail` line was made from. If the page stays open past 18:00, the evening cell saves a time that has just passed. I accept that, because the alternative is to work the time out again on tap, and then the saved date could differ from the one on screen. Agreement between the two is worth more than covering a page that sits open for an hour.

On time zones, the calculation starts from `DateTime.Now` and uses `Date`, `AddDays` and `AddHours`, all of which keep the local kind. `ToUniversalTime` therefore converts from local time as it should. Because this is wall-clock arithmetic, 9:00 tomorrow stays 9:00 even when the clocks change overnight; adding a number of elapsed hours to the current moment would drift by an hour there.

Every suggestion leaves through `DateSelected`, which stores `SelectedDueDate` and calls `Save`, so the calling side has nothing to learn. The task editor reads `SelectedDueDate`, puts it in its own value and also keeps it in the settings as the last used due date. A suggestion lands there as an ordinary precise date, just as a picked one does. Leaving without a choice still returns the date that came in.

Android needs one more step. There each section gets its own `TableView` with a height of 64 per row plus one per row, and the tables sit in a plain `StackLayout`. Three suggestions add 195 units, and the extra gap adds another 32, so the page can grow by 227. A stack does not scroll, and the last option could end up below the edge of a small or sideways screen. I put the stack inside a `ScrollView`. The other platforms hold all sections in one `TableView`, which scrolls by itself, so the new section just joins the list.

A `TableView` inside a `ScrollView` is a pairing to treat with care, because both may want the drag gesture. Each table here is requested at the full height of its rows, so it should have nothing of its own to scroll and the outer view should win. That still has to be checked on a real Android device. Folding everything into one table there would avoid the question, but it would also give up the spacing between groups that the stack exists to provide.

Tests should pin the rules rather than the looks. `generateSuggestedTimes` takes the current time as an argument, so the cases are easy to state: 17:00 offers the evening and 17:01 does not, a Sunday shows no Monday cell, and a Monday points seven days ahead. The methods are private like the existing table helper, so reaching them probably means a UI test through the automation ids, which follow the existing `TodayOptionCell` pattern. Such a test should also confirm that a tap leaves `SelectedDueDate` holding the UTC form of the time shown, and that the last option can be reached on a short Android screen.

@@ -1,10 +1,12 @@
 /*
  * Modal page for choosing a task due date: a fixed timeframe (today, tomorrow, this week, next
- * week), a precise date and time, or no due date. Every choice goes through DateSelected, which
- * stores SelectedDueDate and calls Save; callers read SelectedDueDate, which starts as the date
- * passed in, so leaving without a choice keeps it. On Android the three sections become separate,
- * explicitly sized TableViews stacked with spacing, and the date comes from a platform popup;
- * elsewhere one TableView holds all sections and a DateTimePicker page is pushed.
+ * week), a suggested time (this evening, tomorrow morning, next Monday morning), a precise date
+ * and time, or no due date. Every choice goes through DateSelected, which stores SelectedDueDate
+ * and calls Save; callers read SelectedDueDate, which starts as the date passed in, so leaving
+ * without a choice keeps it. Suggested times are worked out when the page is built and saved as
+ * precise dates. On Android the four sections become separate, explicitly sized TableViews
+ * stacked with spacing in a ScrollView, and the date comes from a platform popup; elsewhere one
+ * TableView holds all sections and a DateTimePicker page is pushed.
  */
 using System;
 using Peltabex.Data;
@@ -15,6 +17,13 @@
 {
 	class TaskDueDateSelector:ModalContentPage
 	{
+		// Local hours of the day that the suggested times fall on.
+		private const int MorningHour = 9;
+		private const int EveningHour = 18;
+
+		// An evening closer than this is not suggested, as the task would be due almost at once.
+		private static readonly TimeSpan MinimumLeadTime = TimeSpan.FromHours(1);
+
 		private TaskDueDate _initialTaskDueDate;
 
 		private TextCell DateTimePickerCell;
@@ -45,6 +54,7 @@
 			var list1 = new TableSection();
 			var list2 = new TableSection();
 			var list3 = new TableSection();
+			var suggestedTimes = this.generateSuggestedTimes(DateTime.Now);
 
 			var today = new TextCell{ Text = "Today", AutomationId = "TodayOptionCell", TextColor = Colors.TextOnLight };
 			today.Command = new Command(async () => await this.DateSelected(new TaskDueDate(TaskDueDateTimeFrame.Today)));
@@ -80,11 +90,18 @@
                     Spacing = 32,
                     Children = {
 					    this.generateTableView(list1),
+					    this.generateTableView(suggestedTimes),
 					    this.generateTableView(list2),
 					    this.generateTableView(list3)
 				    }
                 };
-                this.Content = layout;
+                // The stack can be taller than a small or landscape screen, and the tables are
+                // sized to show all their rows, so the page scrolls as a whole.
+                this.Content = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    Content = layout
+                };
             }
             else
             {
@@ -93,7 +110,7 @@
                     RowHeight = 64,
                     Intent = TableIntent.Form,
                     Root = new TableRoot {
-                            list1, list2, list3
+                            list1, suggestedTimes, list2, list3
                         }
                 };
                 this.Content = tableView;
@@ -159,5 +176,58 @@
 			tableView.HeightRequest = (section.Count * 64) + section.Count;
 			return tableView;
 		}
+
+		/// <summary>
+		/// Builds the section of suggested times relative to the given local time. Tomorrow morning
+		/// is always offered, so the section is never empty.
+		/// </summary>
+		private TableSection generateSuggestedTimes(DateTime now)
+		{
+			var section = new TableSection();
+			var today = now.Date;
+
+			var thisEvening = today.AddHours(EveningHour);
+			if(thisEvening - now >= MinimumLeadTime) {
+				section.Add(this.generateSuggestedTimeCell("This Evening", "ThisEveningOptionCell", thisEvening));
+			}
+
+			var tomorrowMorning = today.AddDays(1).AddHours(MorningHour);
+			section.Add(this.generateSuggestedTimeCell("Tomorrow Morning", "TomorrowMorningOptionCell", tomorrowMorning));
+
+			// On a Sunday both mornings are the same moment, so one cell is enough.
+			var nextMondayMorning = today.AddDays(DaysUntilNextMonday(today)).AddHours(MorningHour);
+			if(nextMondayMorning != tomorrowMorning) {
+				section.Add(this.generateSuggestedTimeCell("Next Monday Morning", "NextMondayMorningOptionCell", nextMondayMorning));
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a cell that shows the local time it stands for and saves exactly that time, in
+		/// UTC, when tapped.
+		/// </summary>
+		private TextCell generateSuggestedTimeCell(string text, string automationId, DateTime localTime)
+		{
+			var cell = new TextCell
+			{
+				Text = text,
+				Detail = localTime.ToPreciseFriendlyString(),
+				AutomationId = automationId,
+				TextColor = Colors.TextOnLight,
+				DetailColor = Colors.TextOnLight
+			};
+			cell.Command = new Command(async () => await this.DateSelected(new TaskDueDate(localTime.ToUniversalTime())));
+			return cell;
+		}
+
+		/// <summary>
+		/// Days from the given date to the following Monday, from 1 to 7; a Monday gives 7.
+		/// </summary>
+		private static int DaysUntilNextMonday(DateTime date)
+		{
+			var days = ((int)DayOfWeek.Monday - (int)date.DayOfWeek + 7) % 7;
+			return days == 0 ? 7 : days;
+		}
 	}
 }
